When the stage item tooltip is filled more than once, it can show artwork from the wrong item. If an item has no frame sprite, or a priced item has no resource sprite, the tooltip keeps whatever the previous item put there, so the player sees a frame or currency icon that belongs to something else. An item without its own sprite should show the artwork the tooltip started out with, however many items were displayed before it. The first fill must look as it does today, and the resource icon must stay visible in the priced layout.

The comment at the top promises that either overload leaves a complete layout, whatever an earlier call showed. For two images that promise does not hold. In the priced overload the resource sprite is assigned only when _resourcePic is not null, and in setBaseParameter the frame sprite is assigned only when _itemFrame is not null. In both cases a null simply skips the write, so the Image keeps its last sprite. The comment beside the resource icon even says so: the previous sprite stays in place while the icon is made visible.

On a fresh component that skip is harmless, because the last sprite is the one the widget was set up with. After one call with real sprites, the same null means something different: it shows the artwork of the previous item. The meaning of null therefore depends on call history, and that is the actual defect. UI_StageInformationPanel fetches this component from a content object and probably fills it as items change, though whether it reuses one instance or builds a new one each time still has to be checked. The component should be right in either case.

Suppose the frame widget starts with a plain sprite and the resource widget with a blank coin. A first call passes a gold frame and a gem, and a second call passes null for both with a price of "20". Under the present lines the second item shows the gold frame and the gem next to "20", which reads as a price in the wrong currency. Under the new lines it shows the plain frame and the blank coin. If the very first call passes null for both, the present lines show the plain frame and the blank coin, and the new lines give exactly the same result.

That second case decides what null should mean. I could assign the null straight through, as the summary says already happens for the item picture, but an Image with no sprite draws as a flat coloured rectangle, and a first call with null would look different from today. I could also hide the resource icon, but the existing comment is explicit that the icon is still made visible. Going back to the starting sprite keeps what a first call gives and makes every later call agree with it.

To go back to those sprites I have to remember them before anything overwrites them. Awake is the obvious spot, but Unity does not run Awake on an object that has never been active, and a tooltip may well be filled before it is switched on. If Awake then ran after the first fill, it would record the first item's artwork as the default. So I capture on demand at the start of setBaseParameter, guarded by a flag so that it happens only once per component.

The order matters: the capture must precede the frame write, which it does because it is the first statement in setBaseParameter, and it must also precede the resource write in the priced overload. That relies on the overload calling setBaseParameter before it touches ResourcePicture, which I should confirm while making the change. The shared capture also covers a plain fill followed by a priced one, since the resource sprite is recorded on the first fill of either kind.

The capture has to respect unassigned widgets, so each reference is checked before its sprite is read. One limit remains: if some code assigned ItemFrame or ResourcePicture only after the first fill, no default would be recorded for it, and a null would then clear its sprite. These references are probably wired up on the prefab, so I accept that. Three comments also need to change, because the top comment, the note beside the resource icon and the summary of setBaseParameter would otherwise be incomplete or false.

A test should fill one component with real sprites and then with null for both, and expect the starting sprites back with the resource icon active. It should also cover null on the first call, a real sprite after a null one, and a component filled while inactive and activated afterwards. That last case protects the choice not to capture in Awake.

@@ -3,8 +3,9 @@
  * through setBaseParameter and then switch the price widgets on or off. The overload that takes a
  * resource sprite and a price shows ResourcePicture, Price and RequiredLevelLabel and hides
  * LevelLabel; the shorter overload does the reverse. Either call therefore leaves a complete
- * layout, whatever an earlier call showed. Each widget reference is optional and is skipped when
- * unassigned.
+ * layout, whatever an earlier call showed. A null frame or resource sprite stands for the sprite
+ * the widget had before the first call, never for the one an earlier item left behind. Each
+ * widget reference is optional and is skipped when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public Text Price;
     public Text RequiredLevelLabel;	
 	public Text LevelLabel;
+
+    // Sprites the widgets carry before the first SetParameter call; used when a call passes null.
+    private Sprite defaultItemFrame;
+    private Sprite defaultResourcePicture;
+    private bool defaultsCaptured = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -44,12 +50,9 @@
             {
                 ResourcePicture.gameObject.SetActive(true);
             }
-            // A null resource sprite leaves the previously assigned sprite in place, while the
+            // A null resource sprite brings back the sprite the icon started with, while the
             // icon is still made visible.
-            if (_resourcePic != null)
-            {
-                ResourcePicture.sprite = _resourcePic;
-            }
+            ResourcePicture.sprite = _resourcePic != null ? _resourcePic : defaultResourcePicture;
         }
 
         if (Price != null)
@@ -111,11 +114,36 @@
     }
 
     /// <summary>
-    /// Writes the item picture, name, required level and attribute text. The frame sprite is
-    /// replaced only when a non-null one is given, while the picture sprite is assigned as passed.
+    /// Remembers the frame and resource sprites as they are before the first call writes to them.
+    /// Not done in Awake, because Awake has not run yet on an object that is still inactive when
+    /// its parameters are set.
+    /// </summary>
+    private void captureDefaultSprites()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+
+        if (ItemFrame != null)
+        {
+            defaultItemFrame = ItemFrame.sprite;
+        }
+        if (ResourcePicture != null)
+        {
+            defaultResourcePicture = ResourcePicture.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Writes the item picture, frame, name, required level and attribute text. A null frame
+    /// brings back the frame's starting sprite, while the picture sprite is assigned as passed.
     /// </summary>
     private void setBaseParameter(Sprite _itemPic, Sprite _itemFrame, string _itemName, string _requiedLevel, string _itemAttribute)
     {
+        captureDefaultSprites();
+
         if (ItemPicture != null)
         {
             if (ItemPicture != null)
@@ -125,10 +153,7 @@
         }
         if (ItemFrame != null)
         {
-            if (_itemFrame != null)
-            {
-                ItemFrame.sprite = _itemFrame;
-            }
+            ItemFrame.sprite = _itemFrame != null ? _itemFrame : defaultItemFrame;
         }
         if (ItemName != null)
         {
